Most of the rule tests check each cap, floor, clamp and boundary at a single hand-picked input. The armor cap is checked only at 20 stacks, the bite radius only at scales 1 and 3, and the XP clamp only at level 10. The retention window is only ever measured from time 0, and band values only at five levels. A rule that breaks at any other input would still pass. The tests should sweep each of these rules across a range of inputs and probe both sides of every boundary, so the rules are pinned as rules and not as sample points.

Each test here reads a rule off a few crafted inputs. ComputedStatsAreCappedAndFloored asserts that armor equals the cap at 20 Armor stacks and that the cooldown equals the minimum at 10 FastJaw stacks. It never shows that armor stays under the cap at 21, 30 or 40 stacks, or that the cooldown stays at or above the floor when Growth is stacked at the same time. The rule says "capped and floored", but the assertions only say "equals the cap here". A calculator that wrapped around, or that applied the cap before a later multiplier, could still pass.

Other tests have the same weakness. BiteRadiusIsCappedAtEightMetresAndTheConfiguredMaximum calls the private ComputeBiteRadius at scales 1 and 3, and at 3 again with the maximum lowered to 5. XpForLevelStartsAtZeroFollowsTheCurveAndIsNeverNegative checks the clamp with XpCurveLinear at -1000, but only at level 10. SkinBandsClampAtAndPastTheirEnds samples BandT at levels 1, 5, 8, 11 and 40. IslandsAreRetainedForTenSecondsAndOnlyRealPositionsAreResident always passes 0 as the second time to Retain.

The Retain case shows the gap most clearly. The comment says an island stays while the first time is less than 10 past the second. Every check passes 0f as the second argument. An implementation that ignored the second argument and compared the first time against a fixed 10 would pass Retain(false, false, 9.9f, 0f) as true and Retain(false, false, 10f, 0f) as false, exactly as today. Only a shifted start exposes that mistake. With (19.9f, 10f) the correct rule gives true and the broken one gives false. With (1010f, 1000f) both give false, and with (1009.9f, 1000f) the correct rule gives true while the broken one gives false. I add both pairs. In float, 1009.9f minus 1000f comes to about 9.90002, still under 10, and 1010f minus 1000f is exactly 10, so the boundary stays crisp.

I take the same approach everywhere: keep every existing point assertion and add a sweep, or a shifted boundary, that states the rule itself. I considered turning these tests into xUnit theories with InlineData rows. That would restructure the file and spread each rule over many attributes. It would also clash with the reflection setup and the static Config restores, which want one try/finally per test. Loops inside the existing facts keep the restore discipline intact. With a message argument on Assert.True, a failure still names the exact stack count, scale or level.

For the stats, I add a new fact that loops n from 0 to 40 and computes the minnow's stats with Armor, FastJaw and Growth all at n stacks. At each step, armor must not exceed Config.ArmorCapPercent.Value, the cooldown must not drop below Config.BiteCooldownMinimum.Value, and acceleration and mass must stay positive. I compare with <= and >= rather than Assert.Equal so the check works whatever numeric types ArmorPercent and the config entries use. The existing Assert.Equal already mixes them freely. I do not assert that armor rises monotonically with stacks. Nothing in the present lines says it does, and a test that invents such a rule would be a guess. The fact ends with the same caps on a primal_leviathan at level 100 with 40 Armor and 40 FastJaw, the other end of the range the file already uses.

For the bite radius, scales 0.25 to 50 should all give a positive radius no larger than 8. Once BiteRadiusMaximum is set to 5, every one of those scales must give at most 5. Today R(3f) returns 8, and 5 under the lowered maximum. Under the sweep, R(50f) must also return at most 8 before the change and at most 5 after it. Both loops live inside the same structure as now, and the second sits inside the try, so the finally block still restores the maximum and destroys the scratch GameObject. The comment about the finally block now speaks of "an assertion" rather than "the assertion", since several can fail.

For the XP curve, I loop levels -5 to 200 with the shipped curve and require a non-negative result at every level. Levels up to and including 1 must be exactly 0, which extends the existing 1, 0 and -5 checks to the levels between them. Inside the try, with the linear term at -1000, the same loop must never see a negative value. Today only XpForLevel(10) is checked under that setting, so a clamp applied only above some level threshold would slip through. Level 200 keeps the loop well within int range for any sensible quadratic.

For the skin bands, I loop pike_young from level -3 to 60. BandT must stay within 0 and 1 and never fall as the level rises. The existing samples, 0 up to 5, 0.5 at 8 and 1 from 11, describe a clamped ramp, so non-decreasing is what the test already implies. The max hp from Evaluate must stay between HpAtMin and HpAtMax. I bound it with Mathf.Min and Mathf.Max of the two rather than assuming which is larger. The zero-width band is also checked at levels 1 and 5, in addition to 9. Level 5 is the case where a naive (level − min)/(max − min) would divide zero by zero, and that is presumably exactly what the guard returns 0 for.

For round policy, Due gets the other side of its boundary and more negative deadlines. Due(6f, 5f) must fire, since it has passed the deadline. Due(0f, 0f) must fire, because 0 is not negative and the rule is inclusive. Due(0f, -0.5f), Due(float.MaxValue, -1f) and Due(float.PositiveInfinity, -0.001f) must stay silent. That last one guards against an implementation that compares a difference against the deadline and overflows. I leave Eliminated and Winner alone. The present lines document specific cases but no general rule I could sweep without guessing.

For the progress store, PathFor must be deterministic: the same directory, name and flag give the same path twice. A different world name must give a different path. That second path also gives an isolated file for a rotation sweep. The sweep writes round 1, then rounds 2 to 6. After each write it reads back the round just written from the main file and the round before it from the .bak. Using a separate path leaves the original sequence untouched, so the existing fallback assertion (round 4 from the backup) still holds exactly as written. I also read back the main file after the round 5 and round 6 writes on the original path. Today the test checks only the backups there and never confirms the main file holds what was written. Reading round 6 happens after the damaged main file is overwritten, so it also pins that a write over a damaged file succeeds.

For residency, the comment promises that NaN or infinite coordinates are never resident. Only NaN in x and +∞ in y are checked. I add NaN in z, −∞ in x, +∞ in z, and NaN in y with z at 150. That last position is resident on the fresh host with a clean y, so it isolates the non-finite check from the distance check.

I leave the Predator, ReportXp, mutation-offer, saved-fish and travel tests as they are. They already check behaviour at the points their rules name. Sweeping them would mean inventing thresholds the file does not state. Everything new calls only what the file already calls, in the same way: Compute, ComputeBiteRadius through R, XpForLevel, BandT, Evaluate, Due, PathFor, Read, Write, Retain and PositionResident. Mathf is already imported through UnityEngine. Every config change stays inside the existing try/finally blocks, so the shared static state is restored for the rest of the collection.

@@ -54,6 +54,28 @@
         }
 
         [Fact]
+        public void StatCapsAndFloorsHoldAcrossEveryStackCount()
+        {
+            World.Run("wait 0.01");
+            // The checks above pin each cap at one crafted stack count. Sweeping Armor, FastJaw and
+            // Growth together from none to far past any real count shows the armor cap and the
+            // bite cooldown minimum hold at every step, not only where they were first checked,
+            // and that growth never drives acceleration or mass to zero or below.
+            for (int n = 0; n <= 40; n++)
+            {
+                var stats = CalculatedFishStats.Compute(Minnow, 1, Stacks((MutationId.Armor, n), (MutationId.FastJaw, n), (MutationId.Growth, n)));
+                Assert.True(stats.ArmorPercent <= Config.ArmorCapPercent.Value, $"armor at {n} stacks");
+                Assert.True(stats.BiteCooldown >= Config.BiteCooldownMinimum.Value, $"cooldown at {n} stacks");
+                Assert.True(stats.Acceleration > 0f, $"acceleration at {n} stacks");
+                Assert.True(stats.MassMultiplier > 0f, $"mass at {n} stacks");
+            }
+            // The caps also hold for a fish at the other end of the level range.
+            var big = CalculatedFishStats.Compute(SkinCatalog.Get("primal_leviathan"), 100, Stacks((MutationId.Armor, 40), (MutationId.FastJaw, 40)));
+            Assert.True(big.ArmorPercent <= Config.ArmorCapPercent.Value);
+            Assert.True(big.BiteCooldown >= Config.BiteCooldownMinimum.Value);
+        }
+
+        [Fact]
         public void BiteRadiusIsCappedAtEightMetresAndTheConfiguredMaximum()
         {
             World.Run("wait 0.01");
@@ -65,11 +87,24 @@
             float R(float scale) => (float)radius.Invoke(fc, new object[] { new CalculatedFishStats { BiteRange = 2f, BiteRadius = 2f, Scale = scale } });
             Assert.Equal(4f, R(1f));
             Assert.Equal(8f, R(3f));
+            // Across small, ordinary and absurd scales the radius stays positive and never passes
+            // eight metres.
+            var scales = new[] { 0.25f, 0.5f, 1f, 1.5f, 2f, 3f, 5f, 10f, 50f };
+            foreach (var s in scales)
+            {
+                var r = R(s);
+                Assert.True(r > 0f && r <= 8f, $"radius {r} at scale {s}");
+            }
             var max = Config.BiteRadiusMaximum.Value;
             // The maximum is static config, so it is put back, and the scratch object destroyed,
-            // even when the assertion fails.
+            // even when an assertion fails.
             Config.BiteRadiusMaximum.Value = 5f;
-            try { Assert.Equal(5f, R(3f)); }
+            try
+            {
+                Assert.Equal(5f, R(3f));
+                // The lowered maximum caps every scale, not only scale 3.
+                foreach (var s in scales) Assert.True(R(s) <= 5f, $"scale {s}");
+            }
             finally { Config.BiteRadiusMaximum.Value = max; UnityEngine.Object.Destroy(go); }
         }
 
@@ -116,9 +151,22 @@
             Assert.Equal(new[] { 0, 0, 0 }, new[] { Config.XpForLevel(1), Config.XpForLevel(0), Config.XpForLevel(-5) });
             Assert.Equal(93, Config.XpForLevel(2));
             Assert.Equal(1395, Config.XpForLevel(10));
+            // With the shipped curve every level up to 1 needs nothing, and no level from far below
+            // 1 to well past the cap asks for a negative total.
+            for (int level = -5; level <= 200; level++)
+            {
+                if (level <= 1) Assert.Equal(0, Config.XpForLevel(level));
+                Assert.True(Config.XpForLevel(level) >= 0, $"level {level}");
+            }
             var linear = Config.XpCurveLinear.Value;
             Config.XpCurveLinear.Value = -1000;
-            try { Assert.Equal(0, Config.XpForLevel(10)); }
+            try
+            {
+                Assert.Equal(0, Config.XpForLevel(10));
+                // The clamp holds at every level, not only at 10.
+                for (int level = -5; level <= 200; level++)
+                    Assert.True(Config.XpForLevel(level) >= 0, $"level {level} with a negative linear term");
+            }
             finally { Config.XpCurveLinear.Value = linear; }
         }
 
@@ -181,6 +229,21 @@
             // A band whose minimum and maximum level are equal yields 0 rather than dividing by a
             // zero width.
             Assert.Equal(0f, new SkinDefinition { MinLevel = 5, MaxLevel = 5 }.BandT(9));
+            var flat = new SkinDefinition { MinLevel = 5, MaxLevel = 5 };
+            Assert.Equal(new[] { 0f, 0f }, new[] { 1, 5 }.Select(flat.BandT));
+            // Between and beyond its ends the band value stays within 0 and 1 and never falls as
+            // the level rises, and max hp stays between the two end values.
+            var previous = 0f;
+            var hpLow = Mathf.Min(pike.HpAtMin, pike.HpAtMax);
+            var hpHigh = Mathf.Max(pike.HpAtMin, pike.HpAtMax);
+            for (int level = -3; level <= 60; level++)
+            {
+                var t = pike.BandT(level);
+                Assert.InRange(t, 0f, 1f);
+                Assert.True(t >= previous, $"band fell at level {level}");
+                previous = t;
+                Assert.InRange(pike.Evaluate(level).MaxHp, hpLow, hpHigh);
+            }
         }
 
         [Fact]
@@ -201,6 +264,13 @@
             Assert.False(RoundPolicy.Due(100f, -1f));
             Assert.False(RoundPolicy.Due(4f, 5f));
             Assert.True(RoundPolicy.Due(5f, 5f));
+            // Past the deadline it keeps firing, a zero deadline fires at once, and any negative
+            // deadline stays silent however large the first value grows.
+            Assert.True(RoundPolicy.Due(6f, 5f));
+            Assert.True(RoundPolicy.Due(0f, 0f));
+            Assert.False(RoundPolicy.Due(0f, -0.5f));
+            Assert.False(RoundPolicy.Due(float.MaxValue, -1f));
+            Assert.False(RoundPolicy.Due(float.PositiveInfinity, -0.001f));
         }
 
         [Fact]
@@ -213,16 +283,31 @@
             Assert.Matches("^[0-9a-f]{64}\\.json$", Path.GetFileName(path));
             Assert.NotEqual(path, ProgressStore.PathFor(dir, "World", false));
             Assert.Equal(1, ProgressStore.Read(path).Round);
+            // The same arguments always give the same path, and another world name gets its own.
+            Assert.Equal(path, ProgressStore.PathFor(dir, "World", true));
+            var other = ProgressStore.PathFor(dir, "Other", true);
+            Assert.NotEqual(path, other);
+            // On that separate file every write reads straight back, and the backup always holds
+            // the round written just before it.
+            ProgressStore.Write(other, new SavedMatch { Round = 1 });
+            for (int round = 2; round <= 6; round++)
+            {
+                ProgressStore.Write(other, new SavedMatch { Round = round });
+                Assert.Equal(round, ProgressStore.Read(other).Round);
+                Assert.Equal(round - 1, ProgressStore.Read(other + ".bak").Round);
+            }
 
             ProgressStore.Write(path, new SavedMatch { Round = 4 });
             // The second write moves round 4 into the .bak copy.
             ProgressStore.Write(path, new SavedMatch { Round = 5 });
+            Assert.Equal(5, ProgressStore.Read(path).Round);
             Assert.Equal(4, ProgressStore.Read(path + ".bak").Round);
             File.WriteAllText(path, "{ damaged");
             // With the main file damaged, Read falls back to the backup's round 4, and the next
             // write leaves the backup at 4 rather than copying the damaged file over it.
             Assert.Equal(4, ProgressStore.Read(path).Round);
             ProgressStore.Write(path, new SavedMatch { Round = 6 });
+            Assert.Equal(6, ProgressStore.Read(path).Round);
             Assert.Equal(4, ProgressStore.Read(path + ".bak").Round);
             File.WriteAllText(path, "{ damaged");
             File.WriteAllText(path + ".bak", "[]");
@@ -295,6 +380,13 @@
             Assert.True(IslandRetention.Retain(false, true, 100f, 0f));
             Assert.True(IslandRetention.Retain(false, false, 9.9f, 0f));
             Assert.False(IslandRetention.Retain(false, false, 10f, 0f));
+            // The ten seconds are measured from the second time, so the same boundary holds when
+            // it is not zero.
+            Assert.True(IslandRetention.Retain(false, false, 19.9f, 10f));
+            Assert.False(IslandRetention.Retain(false, false, 20f, 10f));
+            Assert.True(IslandRetention.Retain(false, false, 1009.9f, 1000f));
+            Assert.False(IslandRetention.Retain(false, false, 1010f, 1000f));
+            Assert.True(IslandRetention.Retain(true, true, 1000f, 0f));
             World.Fresh("wait 0.1");
             // On the fresh host z 150 counts as resident and z 170 does not, and NaN or infinite
             // coordinates are never resident.
@@ -302,6 +394,11 @@
             Assert.False(IslandRetention.PositionResident(new Vector3(0f, 0f, 170f)));
             Assert.False(IslandRetention.PositionResident(new Vector3(float.NaN, 0f, 0f)));
             Assert.False(IslandRetention.PositionResident(new Vector3(0f, float.PositiveInfinity, 0f)));
+            // Every axis is checked, including a non-finite axis on an otherwise resident position.
+            Assert.False(IslandRetention.PositionResident(new Vector3(0f, 0f, float.NaN)));
+            Assert.False(IslandRetention.PositionResident(new Vector3(float.NegativeInfinity, 0f, 0f)));
+            Assert.False(IslandRetention.PositionResident(new Vector3(0f, 0f, float.PositiveInfinity)));
+            Assert.False(IslandRetention.PositionResident(new Vector3(0f, float.NaN, 150f)));
         }
 
         /// <summary>
